When the phone book is editable, a contact row can be removed from the grid with the Delete key. The contact stays in the phone book, so it is saved again on closing and comes back the next time the editor opens. The contact count label also does not drop. Deleting a row from the grid should remove the contact, exactly as the delete button does.

When synchronisation is off, the grid has AllowUserToDeleteRows set to true, so a selected row can be deleted from the keyboard. Apart from the pruning on closing, the only place that removes a contact from the phone book is buttonDeleteContact_Click. It calls phoneBook.DeleteItem with the row's ID, clears phoneNumberChanges, and only then removes the row. Nothing handles a row deleted inside the grid itself. The row disappears, but the PhoneBookItem behind it stays in phoneBook.Items, and SavePhoneBookToXMLFile writes it back on closing. The closing pruning only drops contacts with an empty name and no numbers, so a real contact always survives. updateContactCount reads phoneBook.Count rather than grid rows, so the label keeps the old figure. For example, with three contacts, deleting one row by keyboard leaves the label at "3 contacts" and saves three contacts. With the fix, the label shows "2 contacts" and two contacts are saved.

I want to mirror the button path, so I hook UserDeletingRow rather than UserDeletedRow. UserDeletingRow fires while the row still exists, so its ID cell can still be read. Deleting the contact there also means that when RowsRemoved calls updateContactCount, the phone book already has the right count, just as the button's order guarantees. Reacting in RowsRemoved instead would not work. By then the row and its ID cell are gone, and RowsRemoved also fires when the button removes a row whose contact is already deleted.

The subscription belongs next to the other grid subscriptions that only apply when not synchronising, and it is removed in FormClosing inside the same condition. This keeps the two sides balanced the way the file already does for RowValidating, RowLeave and UserAddedRow. In synchronised mode rows cannot be deleted, so nothing is wired there.

There are three edge cases. First, pending phone number edits. The button clears phoneNumberChanges so that leaving the deleted row does not try to write numbers for a contact that no longer exists. Otherwise updatePhoneNumbersInContactItem would probably look up the removed ID in phoneBook.Items and fail. With a multi-row selection, though, the current row may not be among the deleted rows, and its pending edits must not be thrown away. So I clear the flag only when the deleted row is the current cell's row. Second, a row whose ID cell is still null. That should not happen, because fillTable fills the ID and UserAddedRow sets it for new rows, but I skip the phone book call rather than throw from ToString. Third, the placeholder new row cannot be deleted by the grid, so it needs no handling. With several rows selected, the event fires once per row, so each contact is deleted on its own.

A test should open the editor with synchronisation off and two contacts, delete one row through the grid, and close the editor. It should check that the saved phone book holds only the remaining contact and that the label read "1 contact" before closing. A second case should edit a number on the current row, delete a different selected row, and check that the edited number is still saved.

@@ -329,6 +329,7 @@
         // validated.
         dataGridView.RowLeave += new DataGridViewCellEventHandler(dataGridView_RowValidating);
         dataGridView.UserAddedRow += new DataGridViewRowEventHandler(dataGridView_UserAddedRow);
+        dataGridView.UserDeletingRow += new DataGridViewRowCancelEventHandler(dataGridView_UserDeletingRow);
       }
 
       registerPhoneNumberFieldChanges();
@@ -431,6 +432,7 @@
         dataGridView.RowValidating -= dataGridView_RowValidating;
         dataGridView.RowLeave -= dataGridView_RowValidating;
         dataGridView.UserAddedRow -= dataGridView_UserAddedRow;
+        dataGridView.UserDeletingRow -= dataGridView_UserDeletingRow;
       }
 
       unregisterPhoneNumberFieldChanges();
@@ -508,6 +510,23 @@
       }
     }
 
+    private void dataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+    {
+      // Rows deleted inside the grid take their contact with them, like the delete button. This
+      // runs while the row still exists, so its ID can be read and RowsRemoved counts correctly.
+      object t_uniqueID = e.Row.Cells[0].Value;
+
+      if (t_uniqueID != null)
+      {
+        phoneBook.DeleteItem(t_uniqueID.ToString());
+
+        // Pending number edits belong to the current row only, so they are dropped only when that
+        // row is the one being deleted.
+        if (dataGridView.CurrentCell != null && dataGridView.CurrentCell.RowIndex == e.Row.Index)
+          phoneNumberChanges = false;
+      }
+    }
+
     private void dataGridView_RowValidating(object sender, EventArgs e)
     {
       if (phoneNumberChanges)
